When the backend stand-in cannot start, the test run never ends: the start is tried again on port after port for ever, and the exception that stopped it is thrown away. If it dies later, a test that was waiting for it fails with only the scene printed, so it looks like a game bug. The start should give up after a few attempts with an error that says why. A wait that times out should also say what ended the backend, if anything did. With a healthy backend nothing should change.

The start loop runs for as long as there is no address. Each round picks a free port, runs the backend's Main on a background thread and polls the port up to a hundred times. If Main throws, the catch sets a bool, polling stops, no address has been set, and the outer loop goes round again. That is right for the one case the comment mentions, a port taken between the probe and the real listener. It is wrong for any fault that is the same on every port, because nothing ever ends the loop.

The second half of the problem is that the catch keeps only the fact of the failure. The TargetInvocationException carries the real cause as its inner exception, and it is dropped on the spot. The same catch also covers the time after a successful start, since Main probably keeps running to serve requests. If it throws then, the bool is set in a closure nobody reads any more. A test inside Until goes on for its 30 seconds and then fails with the output of Show(), which describes the scene and gives no reason to suspect the backend.

So I need two things: a bound on the attempts, and a place where the cause survives. A single static exception field is the obvious first idea, but it mixes attempts up. An attempt that was too slow to answer is abandoned while its thread still runs, and it could throw after a later attempt has succeeded. The tests would then blame a healthy backend. I prefer one small object per attempt, holding its address and its failure, with the static field pointing only at the attempt that answered. A late exception from an abandoned attempt lands in its own object and is never reported.

Five attempts seem enough. Losing the race for a port is rare, and losing it five times in a row is not a plausible accident. I leave the polling as it is, a hundred tries with a 50 ms sleep after each refused one, so a machine that is slow to start gets no less time per attempt than now. The failure is written on the backend's thread and read on the test's, so that field should be volatile.

Take a Main that throws on every start, say because a file it needs is missing. At present the flag becomes true, the address stays null, and the outer loop continues without end or output. With the change, the fifth failure raises an InvalidOperationException saying that the stand-in did not start in 5 attempts and that the last one failed, followed by the message of the missing file, with the original as inner exception. If Main neither throws nor listens, the text says instead that the last attempt never answered on its port, after at least 25 seconds of sleeping in all.

Now take a backend that answers and throws a minute later. The current assertion message is Show() alone. The new one puts the stand-in's exception, stack included, in front of the same scene text. While nothing has ended the backend that prefix is an empty string, so ordinary failures read exactly as before.

I considered making Until stop as soon as the backend is dead, and making Start refuse to hand out a dead backend's address. I reject both. Many of the waits concern only the game, such as the one in the play tests for a character's death, and those can still succeed without a server. Failing them would be a new result for a test that passes today. The condition, the 30 seconds and the assertion therefore stay, and only the message grows.

Callers keep the same Start() with the same kind of return value, and Until keeps its signature. A direct test of giving up would need a Main that fails on purpose, which this class has no way to supply. If one is written, it should pin the number of attempts, the inner exception, and that a late failure of an abandoned attempt is not reported.

@@ -12,26 +12,48 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the backend stand-in on a free loopback port, in this process (once; again on another port if that one was
-// taken meanwhile).
+// taken meanwhile, a few times at most). What ended it is kept, so that a failing test can tell.
 public static class TestBackend
 {
-    static string url;
+    const int Attempts = 5;
+
+    // One start of the backend stand-in: its address once it answered, and what ended it if anything did.
+    class Run
+    {
+        public string Url;
+        public volatile Exception Failure;
+    }
+
+    // The start that answered; an abandoned one may still fail later, which is no concern of the tests.
+    static Run run;
+
+    /// <summary>What ended the backend stand-in the tests talk to, for a test's message; empty while nothing did.</summary>
+    public static string Trouble()
+    {
+        var failure = run?.Failure;
+        return failure == null ? "" : "The backend stand-in ended: " + failure + "\n";
+    }
 
     public static string Start()
     {
-        while (url == null)
+        for (int attempt = 1; run == null; attempt++)
         {
             var main = Assembly.Load("Backend").GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            bool failed = false;
-            new Thread(() => { try { main.Invoke(null, new object[] { new[] { port.ToString() } }); } catch (TargetInvocationException) { failed = true; } }) { IsBackground = true }.Start();
-            for (int i = 0; i < 100 && !failed && url == null; i++)
-                try { using (new TcpClient("127.0.0.1", port)) url = "http://127.0.0.1:" + port; } catch (SocketException) { Thread.Sleep(50); }
+            var next = new Run();
+            new Thread(() => { try { main.Invoke(null, new object[] { new[] { port.ToString() } }); } catch (TargetInvocationException e) { next.Failure = e.InnerException; } }) { IsBackground = true }.Start();
+            for (int i = 0; i < 100 && next.Failure == null && next.Url == null; i++)
+                try { using (new TcpClient("127.0.0.1", port)) next.Url = "http://127.0.0.1:" + port; } catch (SocketException) { Thread.Sleep(50); }
+            if (next.Url != null)
+                run = next;
+            else if (attempt == Attempts)
+                throw new InvalidOperationException("The backend stand-in did not start in " + Attempts + " attempts; the last one " +
+                    (next.Failure == null ? "never answered on its port." : "failed: " + next.Failure.Message), next.Failure);
         }
-        return url;
+        return run.Url;
     }
 }
 
@@ -57,11 +79,12 @@
 
     protected static string Show() => Commands.Run("show");
 
-    /// <summary>Frames (with a little wall time for the client's threads and HTTP) until done.</summary>
+    /// <summary>Frames (with a little wall time for the client's threads and HTTP) until done. The message of a failure
+    /// is the scene, after what ended the backend stand-in if anything did.</summary>
     protected static void Until(Func<bool> done)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done() && clock.Elapsed.TotalSeconds < 30) { Engine.Frame(); Thread.Sleep(1); }
-        Assert.True(done(), Show());
+        Assert.True(done(), TestBackend.Trouble() + Show());
     }
 }
